Within one test process, a second run does not always start with the static state a new process would have. A static list or dictionary that begins with entries comes back empty, a static array keeps whatever the previous run wrote into it, and a list or dictionary that was changed and then swapped for another can bring its old entries back. Tests that start the program twice, or simply run after another test, can therefore see state no real start produces. Every run should begin with static lists, dictionaries and arrays holding exactly what they held before the first run.

ResetStatics is meant to give each run its static fields as a new process has them. On the first call it stores each field's value in initial and returns; on later calls it walks that map and puts the values back. The weak point is that for a list, dictionary or array the stored value is only a reference. The object behind it is the same one the run then works on, so nothing remembers what it held at the start.

The present loop makes up for this by guessing that a collection starts empty. When the field is read-only, or still holds the stored object, a non-array IList or an IDictionary is simply cleared. That is right for a registry that fills up during play and wrong for a lookup table filled by its initializer. Take a static readonly list that starts with "a" and "b": the second run clears it, hits the continue for read-only fields and leaves it with no items. A writable list with the same start ends up as a new empty instance, because its count is zero after the clearing.

Two other cases go wrong in the opposite direction. Arrays are left out of both the clearing and the re-creation, so a static int array that starts as 0, 0, 0 and gets a 5 in its first slot is still 5, 0, 0 in the next run. And if a run adds to a writable list and then assigns another list to the field, the references differ, the clearing is skipped, the stored list has a count above zero, and SetValue puts it back with the earlier run's additions still in it.

All three come from the missing record of contents, so I keep one: next to initial, a map from field to a copy of what its collection holds. On each later reset I refill the stored object from that copy, whether or not the field still points at it. The "a", "b" list is then cleared and gets "a" and "b" again, the array goes back to 0, 0, 0, and the swapped-out list loses the additions before it is reassigned. The test on whether the field still holds the same object is no longer needed.

I considered only skipping the clearing for collections that start non-empty. That would save the lookup tables but let them keep anything a run adds, and it does nothing for arrays. Storing a copied collection and assigning that instead does not work for read-only fields, which this loop does not assign, so the contents have to be restored inside the existing object.

The moment of copying matters. If I copied each field as it is met, a class initialised later could still add to a collection already recorded, and that entry would be lost from the second run on. So the copies are taken in a separate pass once the loop over all the types is done, still before the first call returns. Arrays are cloned, which also keeps the shape of a multi-dimensional one, and dictionaries are copied as entries so that keys and values go back together.

Collections that report themselves read-only get no copy, since clearing them would throw and they cannot be altered through that interface anyway. The re-creation of empty collections stays as it is, after the refill. For a writable list that starts empty the outcome is therefore what it is today, a fresh empty instance, and kinds such as queues that are neither IList nor IDictionary are treated as before. I leave those and sets alone: they have no common non-generic way to add an item, and handling them would need reflection for each type.

The copy is shallow. If a run changes an object that sits inside a list, or writes into an inner array of a jagged array, the change survives. Going deeper would mean cloning arbitrary game objects, which is a far riskier thing for a test helper to do. The constructor and Do keep their signatures, so the tests that write new Run() or new Run(data: data) need no change. A test that passes only because some table is empty from its second run on would now behave differently, and the whole suite should probably be run with that in mind.

What a test should pin down is the state after a second Run: a read-only list and a dictionary with starting entries still have them and nothing more, an array element written in the first run is back at its first value, and a list that starts empty is empty again. It should also cover the field that is changed and then reassigned, as that path depends on refilling the stored object rather than the current one.

@@ -40,8 +40,11 @@
 		}
 
 		static Dictionary<FieldInfo, object> initial;
+		/// <summary>Copies of what the lists, dictionaries and arrays in the initial values hold before the first run.</summary>
+		static readonly Dictionary<FieldInfo, Array> contents = new Dictionary<FieldInfo, Array>();
 
-		/// <summary>Each run of the program starts with its static fields as new, as a new process does.</summary>
+		/// <summary>Each run of the program starts with its static fields as new, as a new process does;
+		/// lists, dictionaries and arrays hold again what they held before the first run.</summary>
 		static void ResetStatics()
 		{
 			if (initial == null)
@@ -55,20 +58,52 @@
 						foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 							if (!f.IsLiteral) initial[f] = f.GetValue(null);
 					}
+				// Only after all types: the static constructor of one can fill a collection of another.
+				foreach (var kv in initial)
+				{
+					Array held = Contents(kv.Value);
+					if (held != null) contents[kv.Key] = held;
+				}
 				return;
 			}
 			foreach (var kv in initial)
 			{
-				object now = kv.Key.GetValue(null), v = kv.Value;
-				if (kv.Key.IsInitOnly || ReferenceEquals(now, v))
-				{
-					if (now is IList l && !(now is Array)) l.Clear();
-					else if (now is IDictionary d) d.Clear();
-					if (kv.Key.IsInitOnly) continue;
-				}
+				object v = kv.Value;
+				if (contents.TryGetValue(kv.Key, out Array held)) Refill(v, held);
+				if (kv.Key.IsInitOnly) continue;
 				if (v is ICollection c && c.Count == 0 && !(v is Array)) v = Activator.CreateInstance(v.GetType());
 				kv.Key.SetValue(null, v);
 			}
 		}
+
+		/// <summary>A copy of what a list, dictionary or array holds; null for any other value and for read-only ones.</summary>
+		static Array Contents(object value)
+		{
+			if (value is Array a) return (Array)a.Clone();
+			if (value is IDictionary d && !d.IsReadOnly)
+			{
+				var entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in d) entries.Add(e);
+				return entries.ToArray();
+			}
+			if (value is IList l && !l.IsReadOnly) return new ArrayList(l).ToArray();
+			return null;
+		}
+
+		/// <summary>Makes a collection hold what <see cref="Contents"/> copied from it, and nothing else.</summary>
+		static void Refill(object value, Array held)
+		{
+			if (value is Array a) Array.Copy(held, a, a.Length);
+			else if (value is IDictionary d)
+			{
+				d.Clear();
+				foreach (DictionaryEntry e in held) d.Add(e.Key, e.Value);
+			}
+			else if (value is IList l)
+			{
+				l.Clear();
+				foreach (object o in held) l.Add(o);
+			}
+		}
 	}
 }
